Cancel on the department form goes straight back, even when the user has typed values that were never saved. One wrong tap loses the input, and when the form edits the very object it was handed, the abandoned values stay in that object.

Cancel should ask before throwing away unsaved changes, and let the user carry on editing. If the user agrees, the department goes back to the values the form started from. An untouched form, text typed and cleared again, or a department just saved should bring no question. Repeated taps should ask and navigate only once.

OnCancelDepartment does one thing today: it shows the loading dialog and awaits NavigateBackAsync. It never looks at the department the form holds, so an untouched form and a fully filled one are treated alike. On a form whose whole job is to collect input, that makes Cancel the one control that destroys work without a word.

There is a second, quieter side to it. InitializeAsync asks the service for a fresh copy by Id, but when the response or its Model is null it falls back to the object passed in as data. That object probably belongs to the list page. In that case every bound field writes into the caller's object, and going back without saving leaves the abandoned text there. So asking a question is only half of the work; a confirmed discard also has to undo what was typed.

Both halves need the same thing: knowledge of the values the form started from. I therefore keep a record of them in startValues, compare the current values with it to decide whether to ask, and write it back when the user agrees to discard. One record serving both purposes means that what counts as changed and what gets restored cannot drift apart.

I consider listening for property change notifications on Department and setting a flag. That is lighter, but a flag cannot tell that a user has typed a letter and deleted it again, and it holds nothing to restore from. Validation might also raise notifications of its own and mark an untouched form as changed. Comparing values answers the actual question, which is whether anything would be lost.

Naming each property by hand in the view model is another route. It would need a matching line here every time the model gains a field, and a forgotten one would mean silent loss again. I read the properties through reflection instead, once, into a static array. The cost is small, because the values are only read when the form starts, when a save succeeds and when Cancel is tapped.

The selection is deliberately narrow: public instance properties with a public getter and setter, no index parameters, and either a value type or a string. Those are the things entries, switches and pickers normally write. Leaving out other reference types keeps error collections or similar validation state from counting as user input. The price is that a change inside a nested object goes unnoticed, so whether Department has such a property behind a form field still has to be checked.

Strings need one special rule. A text property on a new Department is probably null, and an Entry that has been typed in and then cleared holds an empty string. A plain comparison would call that a change and ask about a form that looks blank. HasChanged therefore treats null and empty as the same starting point for string properties, while going from real text to empty still counts as a change through the ordinary comparison.

Take an edit where a text property starts as "Sales" and the user types "Sales North". Under the present lines a tap on Cancel navigates back at once, and if the fallback object is in use it keeps "Sales North". Under the new lines HasChanged compares "Sales" with "Sales North", the question appears, "Keep editing" leaves the form as it is, and "Discard" puts "Sales" back before navigating. For a second input, a new department where the same property goes from null to "A" and then to empty text, Cancel navigates without asking, just as it does now.

The starting values have to be taken in the right places. The constructor records them for the empty Department, which covers add mode. InitializeAsync records them again after it has assigned the loaded department, whether that came from the service or from the fallback. Without that second record every edit would be compared with an empty object, and Cancel would ask every time and then blank the caller's values on discard.

A successful save needs the same treatment. Once the status code is Created or OK, the values in the form are the stored ones, yet the page is still there until NavigateBackAsync completes. Recording them at that point means a Cancel in that short window does not claim that changes are unsaved, and it cannot roll the object back to values older than the stored ones. A rejected save does not reach that line, so Cancel still asks after one.

For the question itself I call ConfirmAsync on UserDialogs.Instance, which gives a plain true or false for the two buttons. The loading indicator from _dialogService probably rests on the same library, so the prompt should look like the rest of the app. I would rather not assume that IDialogService offers a confirmation of its own, and extending that interface would spread a change that belongs to this form. The loading dialog only opens after the answer, so the two never overlap.

Awaiting an answer opens a gap in which a second tap can arrive, and OnCancelDepartment is async void, so nothing waits for the first call. The isCancelling flag makes later taps return while the question is open or the navigation is running. It is cleared in a finally block, because the user who chooses to keep editing must be able to cancel again later, and a failed navigation must not leave the button dead.

Some limits remain. This covers CancelCommand only; a hardware or toolbar back action probably bypasses the view model and is a matter for the page. A control that adjusts a value as it binds, such as a date picker clamping to its range, could make an untouched form look changed, so the department page should be opened and cancelled once in each mode to check that. The comments on CancelCommand and on the method also have to mention the question, since simply navigating back is no longer all they do.

Tests should pin the decision first: no question for an untouched new department, none for null turned into empty text, and a question for "Sales" turned into "Sales North". They should then check that discarding restores "Sales" on the very object passed to InitializeAsync when the service returns no model, and that declining leaves "Sales North" in place with no navigation. A last case should cancel after a successful save and expect no question. The static dialog instance has to be replaceable with a fake for this, which Acr.UserDialogs probably allows through its Instance property.

@@ -3,8 +3,10 @@
 using LorroTix.Services.Interface;
 using LorroTix.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +22,14 @@
 
         private Department department;
         private readonly IDepartmentsService _departmentService;
+        // The simple properties of Department that the form can change.
+        private static readonly PropertyInfo[] EditableProperties = typeof(Department)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsEditable)
+            .ToArray();
+        // The values the form started from. Cancel compares with them and goes back to them.
+        private Dictionary<PropertyInfo, object> startValues;
+        private bool isCancelling;
 
         #endregion
 
@@ -32,6 +42,7 @@
             // InitializeAsync may later replace it in edit mode.
             department = department ?? new Department();
             _departmentService = departmentService;
+            RememberValues();
         }
 
         #endregion
@@ -50,18 +61,37 @@
         #region Command
 
         public ICommand SaveCommand => new Command(OnSaveDepartment);//Save data to the database.
-        public ICommand CancelCommand => new Command(OnCancelDepartment); //Navigate back to the previous page.
+        public ICommand CancelCommand => new Command(OnCancelDepartment); //Navigate back to the previous page, asking first when changes would be lost.
 
         #endregion
 
         #region Method
 
-        /// <summary>Navigate back to the previous page.</summary>
+        /// <summary>Navigate back to the previous page. Unsaved changes are only discarded when the user agrees.</summary>
         private async void OnCancelDepartment()
         {
-            using (var dlg = _dialogService.Loading("Loading"))
-            {
-                await _navigationService.NavigateBackAsync();
+            // A second tap while the question is open or the page is closing is ignored.
+            if (isCancelling)
+                return;
+
+            isCancelling = true;
+            try
+            {
+                if (EditableProperties.Any(HasChanged))
+                {
+                    if (!await ConfirmDiscardAsync())
+                        return;
+                    RestoreValues();
+                }
+
+                using (var dlg = _dialogService.Loading("Loading"))
+                {
+                    await _navigationService.NavigateBackAsync();
+                }
+            }
+            finally
+            {
+                isCancelling = false;
             }
         }
 
@@ -87,6 +117,8 @@
                 if (responseMessage.StatusCode == HttpStatusCode.Created || responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     IsBusy = false;
+                    // The values are stored now, so Cancel has nothing left to ask about.
+                    RememberValues();
                     // DepartmentsListViewModel subscribes to both message names and reloads its
                     // first page. The payload is the returned model, and it may be null.
                     MessagingCenter.Send<DepartmentFormViewModel, Department>(this, (Department.Id > 0) ? "UpdateDepartment" : "AddDepartment", responseMessage?.Model);
@@ -128,9 +160,51 @@
                     // response or model falls back to the passed object.
                     var responseMessage = await _departmentService.GetDepartment(((Department)data).Id);
                     Department = responseMessage?.Model ?? (Department)data;
-                }
-            }
-        }
+                    RememberValues();
+                }
+            }
+        }
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>Ask the user whether the unsaved changes may be thrown away.</summary>
+        private static Task<bool> ConfirmDiscardAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync("You have unsaved changes. Do you want to discard them?",
+                "Unsaved changes", "Discard", "Keep editing");
+        }
+
+        /// <summary>Take the current values of the department as the ones the form starts from.</summary>
+        private void RememberValues()
+        {
+            startValues = EditableProperties.ToDictionary(property => property, property => property.GetValue(department));
+        }
+
+        /// <summary>Put every changed value of the department back to the one the form started from.</summary>
+        private void RestoreValues()
+        {
+            foreach (var property in EditableProperties.Where(HasChanged))
+                property.SetValue(department, startValues[property]);
+        }
+
+        private bool HasChanged(PropertyInfo property)
+        {
+            var start = startValues[property];
+            var current = property.GetValue(department);
+            // Text that was typed and cleared again is empty where the model started with null.
+            if (property.PropertyType == typeof(string) && string.IsNullOrEmpty((string)start))
+                return !string.IsNullOrEmpty((string)current);
+            return !object.Equals(start, current);
+        }
+
+        private static bool IsEditable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
         #endregion
     }
 }
